The upload tests only drop or choose both files at once, so a drop of a single file is never covered. A lone file, especially one whose name holds a plus sign, should reach the upload folder intact and cause exactly one uploadFiles call.

Today `AssertUploaded` waits for the page to reload and for the next uploadFiles line, and checks that it carries docId=7 and folder=inbox. It then compares every entry of `files`, a.txt and b+c.txt, with its copy in `service.UploadFolder`. Both tests hand it the full pair. A single-file drop, where the file list the form builds has no separator at all, is never exercised. The plus-sign name is only ever checked while a.txt stands next to it. A file list that is probably built by joining names can break at exactly that boundary.

I let `AssertUploaded` take the files it should compare as a `params string[]`. When none are given it falls back to `files`, so both existing calls keep checking the pair unchanged. The other way would be to give every caller an explicit array, but that touches the existing tests for no gain. Then I add a fact that drops only `files[1]` and checks that this file arrived. It also checks that the uploadFiles count rose by exactly one, so a lone drop does not set off two calls.

I do not assert that a.txt is missing from the upload folder. Every test writes files with those same names, and earlier tests in the collection probably left an a.txt there, so its absence cannot be proved. The content check is still sharp. Each file's text is its full source path, and that path contains this test's fresh Guid folder, so an older copy of b+c.txt left by another test would not pass.

For example, `AssertUploaded(form, seen)` loops over both a.txt and b+c.txt, exactly as now. `AssertUploaded(form, seen, files[1])` loops over b+c.txt only and expects its content to equal its own path. The new test then expects `service.Count("uploadFiles:")` to equal `seen + 1`. The comment above the content loop has to say which files are compared.

@@ -46,7 +46,7 @@
 			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { e });
 	}
 
-	void AssertUploaded(WindowsBrowserClientForm form, int seen)
+	void AssertUploaded(WindowsBrowserClientForm form, int seen, params string[] uploaded)
 	{
 		// The page's clientReload sets the drop info to 'reloaded', so this waits until the form
 		// has reloaded after the upload.
@@ -54,8 +54,20 @@
 		string call = service.WaitForLine("uploadFiles:", seen);
 		Assert.Contains("docId=7", call);
 		Assert.Contains("folder=inbox", call);
-		foreach (string file in files)
+		// Compares the given files, or all of them when none are given, with their copies.
+		foreach (string file in uploaded.Length == 0 ? files : uploaded)
 			Assert.Equal(file, File.ReadAllText(Path.Combine(service.UploadFolder, Path.GetFileName(file))));
+	}
+
+	[Fact]
+	public void ASingleDroppedFileIsUploaded()
+	{
+		// Only the plus-sign file is dropped, so its name makes up the whole file list.
+		WindowsBrowserClientForm form = Open();
+		int seen = service.Count("uploadFiles:");
+		Ui.Run(() => Drop(form, new DataObject(DataFormats.FileDrop, new[] { files[1] })));
+		AssertUploaded(form, seen, files[1]);
+		Assert.Equal(seen + 1, service.Count("uploadFiles:"));
 	}
 
 	[Fact]
